Downloading the model settings freezes the game. After one frame the download coroutine blocks the main thread until the request ends, which can take up to the five-second client timeout on a slow or dead connection. A single failed request also leaves the defaults in place for the whole session, even when the failure was only a momentary network drop. The game should keep rendering while it waits. Transient request failures should be retried a few times with a growing pause. Callers should be able to tell whether the settings really came from the server, and why the download failed if it did.

Today `Download` builds the URL and starts `client.GetStringAsync` on a worker task. It yields exactly one frame and then calls `((IAsyncResult)task).AsyncWaitHandle.WaitOne()`, which blocks the main thread until the task completes. The shared client has a `Timeout` of `DOWNLOAD_TIMEOUT`, which is 5 seconds. On a connection that never answers, the game stops drawing frames for up to five seconds during startup. The comment above the wait admits this: frames may run faster than the network, so the coroutine simply stops them. That defeats the point of running the download as a coroutine.

The second weakness is that there is only one attempt. If that request is faulted or canceled, the coroutine logs "failed (...); defaults are kept." and calls `onDone`. Nothing ever tries again. The settings feed retention notification texts, rate-us reminder levels and ad requirement thresholds and probabilities, so one dropped packet at launch silently changes game behaviour for the whole session.

The third gap is observability. `onDone` takes no arguments and the class keeps no record of the outcome. Code that runs after the callback cannot tell whether `settings` holds server values or defaults. The caller already passes a parameterless `OnModelDownloaded`, so changing the callback's signature would break it. The outcome therefore has to be readable from the model instead. I plan a public `downloadState` with the values NotStarted, Downloading, Succeeded and Failed, plus a `downloadError` string holding the last failure reason. Both follow the lowercase property style that `settings` already uses.

For the freeze, the natural fix is to replace the blocking wait with a loop that yields a frame while `task.IsCompleted` is false. Nothing else is needed to bound the loop. The client's `Timeout` still cancels a request that hangs, and a canceled task counts as completed, so the loop always ends. I could add my own `CancellationTokenSource` and a frame-counted deadline. That would duplicate what the client's timeout already does, and it would mean switching to the `GetAsync` overload that takes a token. I keep the existing call and let the client remain the single source of the time limit. I reword its doc comment from "bounds the wait" to "bounds each attempt", since there can now be several.

Retries go in a `for` loop around the request, bounded by a new `DOWNLOAD_ATTEMPTS` of 3. Between failed attempts the coroutine yields a `WaitForSecondsRealtime` of `RETRY_DELAY * attempt`, with `RETRY_DELAY` set to 1 second. That gives a 1-second pause after the first failure and a 2-second pause after the second. I use realtime rather than `WaitForSeconds` on purpose: a game that sets the time scale to zero, for a pause menu or a loading screen, would otherwise never retry. The growing pause gives a recovering connection some room without making a dead one drag on forever.

Not every failure deserves a retry. If the request succeeds but the body is not JSON, or is JSON that is not an object, asking again a second later almost certainly returns the same content. `Read` currently returns `void` and only logs in those cases, so the coroutine cannot tell a usable answer from a useless one. I change `Read` to return a bool. It returns false in the `JsonException` catch and in the "not a JSON object" branch, and true once the defaults have been walked. An answer that is an object but has some unreadable values still counts as a success. Those keys keep their defaults and are logged one by one, exactly as now. `Read` is private, so the new return type cannot affect anyone else.

On the transport side I retry every faulted or canceled task. `GetStringAsync` reports a non-success status code as an `HttpRequestException` without a convenient status to branch on. A 404 therefore gets retried too. With the waiting no longer blocking, that costs a few seconds of background time and no frames, which I accept for a simpler rule.

The state changes follow the control flow. `Download` sets Downloading and clears `downloadError` before the first request. On a completed, non-faulted task it sets Succeeded or Failed depending on `Read`. In the Failed case it records "content is not a JSON object" as the reason, then calls `onDone` and leaves with `yield break`. On a faulted or canceled task it computes the reason with the same expression as before: the base exception's message, or "timed out" when a canceled task carries no exception. It stores that reason in `downloadError`. If attempts remain, it logs a warning that says it is retrying in the given number of seconds and waits. After the last attempt it logs the familiar "failed (...); defaults are kept." message, sets Failed and calls `onDone`. The constructor sets NotStarted explicitly, even though it is the enum's zero value, so the initial state is stated where the object is built.

Take a server that is reachable and returns a JSON object. Today the coroutine yields one frame, blocks briefly, applies the values and calls `onDone`. With the new code it yields frames until the task completes, then applies the same values. `downloadState` becomes Succeeded, `downloadError` stays null, and `onDone` is called once. The values stored in `settings` are identical, so every `GetString`, `GetInt` and `GetFloat` call returns what it returns today.

Now take a host that refuses connections at once. Today the task faults almost immediately, the coroutine logs one warning and `onDone` runs with defaults. With the new code attempt 1 faults, a retry warning appears, and the coroutine waits 1 second. Attempt 2 faults and it waits 2 seconds. Attempt 3 faults, the final warning is logged, `downloadState` is Failed, `downloadError` holds the exception message, and `onDone` runs about 3 seconds later. A host that never answers is the worst case: three 5-second timeouts plus the two pauses, about 18 seconds before `onDone`. The game keeps rendering the whole time instead of freezing for 5 seconds.

That longer worst case matters for the existing comment on `StartDownloadFromServer`. If the owner is destroyed or deactivated before the coroutine ends, `onDone` is never called. That stays true, and retries make the window wider. I extend the comment to say so, and to note that `downloadState` then stays Downloading. Callers that read `settings` before `onDone` see defaults, just as they do during the one yielded frame today. `Read` still writes every value within a single main-thread step, so no frame ever observes a half-applied set.

The file header and the class summary describe the old flow, "waits for the answer" with a single try. I rewrite the header to describe frame-by-frame waiting, the retries, the new state properties, and the rule that bad content is not retried. I add one sentence to the class summary pointing at `downloadState`. The `Settings` comments, the `TryRead` rules and the per-key warning texts stay as they are. Among the log texts, only the new retry warning is added. The final failure message and the two content messages keep their wording.

A test should pin `Read`'s new contract. The body "[]" and a non-JSON body both return false and leave every value at its default. The body "{}" returns true with nothing changed. An object with one good int and one fractional int returns true and applies only the good one. For the coroutine, a test against an unreachable URL should show exactly `DOWNLOAD_ATTEMPTS` requests, `onDone` called once, and a final state of Failed with a non-null `downloadError`. A reachable URL returning non-JSON should show a single request and a final state of Failed.

@@ -1,8 +1,11 @@
 /*
  * StartDownloadFromServer runs a coroutine on the given MonoBehaviour. The coroutine requests
- * homeURL followed by settings/ and gameName on a worker task and waits for the answer. Read then
- * copies each usable value over settings, and onDone is called whether the download worked or not.
- * Content that is not JSON, and values that cannot be read, are logged as warnings and skipped.
+ * homeURL followed by settings/ and gameName on a worker task and waits for the answer frame by
+ * frame, so the game keeps running meanwhile. A request that fails or times out is tried again,
+ * up to DOWNLOAD_ATTEMPTS times in all, with a growing pause between attempts. Read then copies
+ * each usable value over settings, downloadState and downloadError tell how the download ended,
+ * and onDone is called whether the download worked or not. Content that is not JSON is not tried
+ * again; it and values that cannot be read are logged as warnings and skipped.
  */
 using System;
 using System.Collections;
@@ -17,13 +20,25 @@
     /// <summary>
     /// Settings described by a ModelDescription and downloaded from the server. Until a download
     /// succeeds, and for every key it lacks or cannot read as its default's type, the default is
-    /// kept.
+    /// kept. downloadState tells whether a download has brought server values in.
     /// </summary>
     public class SafeModel
     {
         public enum Mode
         {
             GET_CONTENT
+        }
+
+        /// <summary>
+        /// How the latest download ended. Failed covers both a request that failed on every attempt
+        /// and an answer that was not a JSON object; in both cases settings keep what they held.
+        /// </summary>
+        public enum DownloadState
+        {
+            NotStarted,
+            Downloading,
+            Succeeded,
+            Failed
         }
 
         public class Settings
@@ -63,8 +78,15 @@
         private const float DOWNLOAD_TIMEOUT = 5f;
 
         /// <summary>
+        /// Number of requests made before a download is given up. The pause after the n-th failed
+        /// attempt is n times RETRY_DELAY seconds.
+        /// </summary>
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        private const float RETRY_DELAY = 1f;
+
+        /// <summary>
         /// Shared by every instance; its Timeout cancels a request after DOWNLOAD_TIMEOUT seconds,
-        /// and that is what bounds the wait in Download.
+        /// and that is what bounds each attempt in Download.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(DOWNLOAD_TIMEOUT) };
 
@@ -73,6 +95,17 @@
         private readonly ModelDescription description;
 
         public Settings settings { get; private set; }
+
+        /// <summary>
+        /// NotStarted until StartDownloadFromServer is called, Downloading while attempts are under
+        /// way, then Succeeded or Failed just before onDone is called.
+        /// </summary>
+        public DownloadState downloadState { get; private set; }
+
+        /// <summary>
+        /// Why the latest download failed, or null if it succeeded or has not ended.
+        /// </summary>
+        public string downloadError { get; private set; }
 
         public SafeModel(string gameName, string homeURL, ModelDescription description, Mode mode)
         {
@@ -80,41 +113,73 @@
             this.homeURL = homeURL;
             this.description = description;
             this.settings = new Settings(description.defaults);
+            this.downloadState = DownloadState.NotStarted;
         }
 
         public void StartDownloadFromServer(MonoBehaviour owner, Action onDone)
         {
             // If owner is destroyed, or its GameObject is deactivated, before the coroutine ends,
-            // onDone is never called.
+            // onDone is never called and downloadState stays Downloading. Retries make the
+            // coroutine last longer, so an owner that outlives the download is safest.
             owner.StartCoroutine(Download(onDone));
         }
 
         private IEnumerator Download(Action onDone)
         {
             var url = homeURL + "settings/" + gameName;
-            var task = Task.Run(() => client.GetStringAsync(url));
-            // Yields one frame; the wait below then blocks the main thread until the task ends.
-            yield return null;
-
-            // Frames may run faster than the network answers, so the answer is awaited here, up to
-            // the client's timeout.
-            ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
-
-            // A timeout leaves the task canceled with no Exception, hence the fallback reason.
-            if (task.IsFaulted || task.IsCanceled)
-            {
-                var reason = task.Exception != null ? task.Exception.GetBaseException().Message : "timed out";
-                Debug.LogWarning("Model download from " + url + " failed (" + reason + "); defaults are kept.");
-            }
-            else
-            {
-                Read(task.Result);
-            }
-
+            downloadState = DownloadState.Downloading;
+            downloadError = null;
+
+            for (var attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                var task = Task.Run(() => client.GetStringAsync(url));
+
+                // The answer is polled once per frame, so the main thread never blocks on the
+                // network; the client's timeout still ends a request that does not answer.
+                while (!task.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (!task.IsFaulted && !task.IsCanceled)
+                {
+                    // A server that answers with content that is not a JSON object is unlikely to
+                    // answer differently a moment later, so such content is not tried again.
+                    if (Read(task.Result))
+                    {
+                        downloadState = DownloadState.Succeeded;
+                    }
+                    else
+                    {
+                        downloadState = DownloadState.Failed;
+                        downloadError = "content is not a JSON object";
+                    }
+
+                    onDone();
+                    yield break;
+                }
+
+                // A timeout leaves the task canceled with no Exception, hence the fallback reason.
+                downloadError = task.Exception != null ? task.Exception.GetBaseException().Message : "timed out";
+                if (attempt < DOWNLOAD_ATTEMPTS)
+                {
+                    var delay = RETRY_DELAY * attempt;
+                    Debug.LogWarning("Model download from " + url + " failed (" + downloadError + "); retrying in " + delay + " s.");
+                    // Realtime, so a paused game with a time scale of zero still retries.
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+            }
+
+            Debug.LogWarning("Model download from " + url + " failed (" + downloadError + "); defaults are kept.");
+            downloadState = DownloadState.Failed;
             onDone();
         }
 
-        private void Read(string json)
+        /// <summary>
+        /// Returns false, changing nothing, when the content is not a JSON object. Otherwise it
+        /// applies every readable value and returns true, even if some values kept their default.
+        /// </summary>
+        private bool Read(string json)
         {
             JsonDocument document;
             try
@@ -124,7 +189,7 @@
             catch (JsonException e)
             {
                 Debug.LogWarning("Model content of " + gameName + " is not JSON (" + e.Message + "); defaults are kept.");
-                return;
+                return false;
             }
 
             using (document)
@@ -133,7 +198,7 @@
                 if (root.ValueKind != JsonValueKind.Object)
                 {
                     Debug.LogWarning("Model content of " + gameName + " is not a JSON object; defaults are kept.");
-                    return;
+                    return false;
                 }
 
                 // The loop walks the defaults rather than the JSON, so keys the server sends that
@@ -157,6 +222,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
